The unlock screen's builder is hard to change safely. One long method creates the tabs, tile page, price texts and outfit preview, and each row or grid is positioned from a hand-computed starting offset that only suits the present number of players, tabs, rows and columns. Adding a tab or a column would leave the group off centre, and the tile numbering repeats the column count separately. Please restructure it so each part of the menu is built on its own and every group stays centred whatever its count. The screen built today must not change: same objects, names, order and positions.

The method that builds one player's menu does four jobs in a row: the tab strip with its side icons and arrows, the page of tiles, the price and find texts, and the outfit preview. They share only the menu, the name prefix, the parent transform and, for the preview, the player's horizontal position. Nothing in the tab section is read by the tile section, and nothing in the tile section is read by the price section, so the length of the method comes from stacking and not from any real dependency.

The second awkwardness is the positions. Players sit at -720f + 480f * p, tabs at -150f + 100f * i, tile columns at -160f + 80f * col and tile rows at 80f - 80f * row. Each leading number is half the width of its group, worked out by hand for exactly four players, four tabs, five columns and three rows. The rule is the same every time, but the code only holds its results, so a count can change while its offset stays behind. The player expression is also written twice, once for the menu and once for the join object.

Tabs show it well. With four of them the present expression gives -150, -50, 50 and 150, which is centred between the LB and RB texts at -220 and 220. A fifth name in the array would land at 250, past the RB text, with the first tab still at -150. Stating the rule as the index minus half of the count less one, times the step, gives -150, -50, 50 and 150 for four tabs as before, and -200 to 200 for five, which still fits between the two texts.

So I put that rule in one small helper, Centred, and let every group use it with its own count and step. The player, row and column counts and the three steps become constants at the top of the class. The tab count stays the length of the tabs array, because a separate constant would only be one more thing to keep in agreement with the names. The tile name uses the column constant too, so the number in it can no longer drift from the loop bound and produce duplicate names.

Rows need care because they run downwards: row 0 is at 80, row 1 at 0 and row 2 at -80. Negating the helper's result would give the right heights but a negative zero for the middle row. That compares equal to zero, yet I would rather not introduce it. Passing the row counted from the bottom, Rows - 1 - row, gives 80, 0 and -80 directly. All these values are halves and whole numbers multiplied by whole steps, so floats hold them exactly and no position moves by a rounding error.

For the structure I give each of the four parts its own method and leave the menu method as a short list of calls. Moving only the numbers and keeping the long body would fix the centring but leave the reader searching for where one part ends. Going the other way, to a table describing every object, would be too much: most of these objects are single items assigned to differently named fields, and a table would hide those assignments. Plain methods that take the menu, prefix and transform keep the existing lines almost as they are.

Order matters more than it looks. Objects are created under shared parents, so sibling order follows creation order, and the lists are filled as the loops run. The calls therefore go in the present sequence: tabs, tiles, price, preview. Make.Placeholders(menu) has to remain after all of them, since it probably fills in whatever the builder has not set; running it earlier could occupy fields that a later part assigns. The preview method is the only one that needs x, for targetPlNodePos.

From outside nothing changes. The menu scene calls UnlockScreen.Build(menu), and that signature stays, while everything new is private to the class. The constants are not a promise that any count works across the program: the menu logic probably assumes fifteen tiles to a page and four players, and that would have to be checked before changing them. The arrows, at 110 and -150, also stay hand-placed, so a taller page would still need them moved. What goes away is the recalculated offset, not every layout decision.

A test should build the screen and pin today's layout: menus and join objects at -720, -240, 240 and 720, tabs at the four positions above, and fifteen tiles per menu named Tile1 to Tile15 after the player prefix, running left to right from -160 to 160 and top to bottom from 80 to -80. It should also check that navList follows that same order and that there are three entries in unlockRows with five tiles each. Comparing the child order under a menu would catch a part being built out of turn.

@@ -7,13 +7,18 @@
 
 public static class UnlockScreen
 {
+    // A page is Rows * Columns tiles; the steps are the distances between neighbours.
+    const int Players = 4, Rows = 3, Columns = 5;
+    const float PlayerStep = 480f, TabStep = 100f, TileStep = 80f;
+
     public static void Build(MainMenu menu)
     {
         Transform node = menu.unlocksNode.transform;
-        for (int p = 0; p < 4; p++)
+        for (int p = 0; p < Players; p++)
         {
-            menu.unlockMenus.Add(Menu(p, node, -720f + 480f * p));
-            menu.plUnlockJoinObjects.Add(Make.Object("Join" + (p + 1), node, -720f + 480f * p, 0f));
+            float x = Centred(p, Players, PlayerStep);
+            menu.unlockMenus.Add(Menu(p, node, x));
+            menu.plUnlockJoinObjects.Add(Make.Object("Join" + (p + 1), node, x, 0f));
         }
         menu.standardItems.AddRange(Cosmetics.Defaults.Select(Cosmetics.Find));
     }
@@ -26,8 +31,20 @@
         Transform t = menu.transform;
         menu.gameObject.SetActive(false);
 
+        Tabs(menu, n, t);
+        Tiles(menu, n, t);
+        Price(menu, n, t);
+        Preview(menu, n, t, x);
+
+        Make.Placeholders(menu);
+        return menu;
+    }
+
+    // The row of tabs with the LB and RB texts at its ends, and the two arrows.
+    static void Tabs(UnlockMenu menu, string n, Transform t)
+    {
         string[] tabs = { "Legs", "Faces", "Boxes", "Hats" };
-        for (int i = 0; i < tabs.Length; i++) menu.tabList.Add(Make.Object(n + tabs[i], t, -150f + 100f * i, 140f));
+        for (int i = 0; i < tabs.Length; i++) menu.tabList.Add(Make.Object(n + tabs[i], t, Centred(i, tabs.Length, TabStep), 140f));
         menu.lbIcon = Make.Object<Text>(n + "LB", t, -220f, 140f);
         menu.rbIcon = Make.Object<Text>(n + "RB", t, 220f, 140f);
         menu.lbObj = menu.lbIcon.transform;
@@ -36,28 +53,41 @@
         menu.yCurve = Make.Curve(0.8f, 1f);
         menu.arrowUp = Make.Object(n + "ArrowUp", t, 0f, 110f);
         menu.arrowDown = Make.Object(n + "ArrowDown", t, 0f, -150f);
+    }
 
+    // The marker and the page of tiles, numbered from 1, left to right and top to bottom.
+    static void Tiles(UnlockMenu menu, string n, Transform t)
+    {
         Transform grid = Make.Object(n + "Tiles", t).transform;
         menu.markerObject = Make.Object(n + "Marker", grid);
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < Rows; row++)
         {
             UnlockRows rowNav = new UnlockRows();
-            for (int col = 0; col < 5; col++)
+            float y = Centred(Rows - 1 - row, Rows, TileStep);
+            for (int col = 0; col < Columns; col++)
             {
-                UnlockTile tile = Tile(n + "Tile" + (row * 5 + col + 1), grid, -160f + 80f * col, 80f - 80f * row, menu);
+                UnlockTile tile = Tile(n + "Tile" + (row * Columns + col + 1), grid, Centred(col, Columns, TileStep), y, menu);
                 rowNav.rowNav.Add(tile);
                 menu.navList.Add(tile);
             }
             menu.unlockRows.Add(rowNav);
         }
+    }
 
+    // The price with its token icon, and the "find" text at the same spot.
+    static void Price(UnlockMenu menu, string n, Transform t)
+    {
         // The price is the label's translation followed by the cost.
         TextMeshProUGUI price = Make.Label(n + "Price", t, "Menu_UnlockCost", 0f, -190f).GetComponent<TextMeshProUGUI>();
         menu.unlockText = price.gameObject;
         menu.unlockTextText = price;
         menu.unlockIcon = Make.Object(n + "TokenIcon", t, -100f, -190f);
         menu.unlockByGameplayText = Make.Text(n + "Find", t, "", 0f, -190f).gameObject;
+    }
 
+    // The outfit preview of the player whose menu is at x.
+    static void Preview(UnlockMenu menu, string n, Transform t, float x)
+    {
         // The preview stands in the world; Update eases it to targetPlNodePos.
         menu.plNode = Make.Object(n + "Preview", t);
         menu.targetPlNodePos = new Vector2(x, 50f);
@@ -66,9 +96,12 @@
         menu.hat = Make.Object<SpriteRenderer>(n + "Hat", menu.plNode.transform, 0f, 1f);
         menu.uiImage = Make.Object<SpriteRenderer>(n + "UI", menu.plNode.transform);
         foreach (string leg in new[] { "A", "B", "X", "Y" }) menu.legList.Add(Make.Object<SpriteRenderer>(n + "Leg" + leg, menu.plNode.transform));
+    }
 
-        Make.Placeholders(menu);
-        return menu;
+    // The position of item i when count items, step apart, are centred on 0.
+    static float Centred(int i, int count, float step)
+    {
+        return (i - (count - 1) / 2f) * step;
     }
 
     // A tile: its frame image, the item's image as its child, the rare badge and the set icon.
